When a call fails on the channel and the client reconnects and retries, a second failure escapes to the COM caller as a raw .NET exception. This happens when the retry fails, or when the reconnect itself fails. COM clients expect a COMException with a readable text, so this shows up as an unhelpful error.

A channel error during the re-login is also effectively ignored: the retry then goes ahead on a session that was never set up. The replaced channel is never aborted either.

Reconnection should fail cleanly and be reported in the same form as every other error. Any second failure should reach COM callers wrapped.

Several members of KGnLogbo recover from a lost session. They catch CommunicationException, and in some cases TimeoutException, call InicializaServer, and call the service once more. AS_ApplyUpdates and AS_GetRecords do this for both exception types. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException. EjecutarSQL does it for both. In every case the second call sits bare inside the catch block. The comment at the top of AS_ApplyUpdates already says what follows from that. An exception thrown inside a catch is not seen by the sibling catch clauses, so it leaves the method unwrapped.

For a COM client that is the worst outcome. Every other path in these methods builds a COMException with either the fault text or the type name plus a message. The retry path alone lets a FaultException, an EndpointNotFoundException or a TimeoutException cross the COM boundary as whatever HRESULT the interop layer invents.

The reconnect itself has two weaknesses. InicializaServer calls Set_Appserver, which builds a new channel and simply overwrites com. The old channel is usually faulted after a CommunicationException, and it is dropped without being aborted. Then InicializaServer replays the login through the public ProgramLogin and only treats a result of 1 as failure. ProgramLogin probably turns a channel error or timeout into a result of 0, with the text in the error argument, rather than throwing. That is how it is meant to behave for direct callers. Inside InicializaServer, though, it means a server that is still unreachable looks like a successful login. The retry then runs on a channel with no session and fails a second time, unwrapped.

Take a concrete case. The server goes down after a successful login, and EjecutarSQL is called with new object[] { "SELECT 1" }. Today the first call throws EndpointNotFoundException, which is a CommunicationException. InicializaServer builds a new channel, and ProgramLogin catches the same kind of error and returns 0. The check against 1 passes, and the retried com.EjecutarSQL throws EndpointNotFoundException straight to the caller. After the change, the old channel is aborted and the login is sent directly to the service. That login throws, the nested handler catches it, and the caller receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException", then two spaces, then the inactivity message. That is the same shape EjecutarSQL already uses for its other failures.

I want the retry policy of each member to stay exactly as it is. Which exceptions trigger a reconnect, how often a reconnect happens, what a successful retry returns and what the first-attempt errors say should not change. Only the failure of the reconnect-and-retry step changes. So I do not fold all the members into one generic invoker. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have out or ref parameters, which a lambda cannot capture. A single invoker would force temporary locals and copy-back code into every member, and that churns far more than the problem needs. Exception filters with when would also be neat, but I would rather not depend on the language version for a COM-registered assembly like this.

The chosen shape is this. Every retry block becomes its own try that covers both InicializaServer and the repeated service call. Its only catch hands the exception to a new private helper, ErrorReintento, which returns the COMException to throw. Putting the reconnect inside the nested try matters. Set_Appserver or the direct login can throw channel errors and faults too, and those must be wrapped as well.

ErrorReintento mirrors the mapping the members already use. A COMException passes through unchanged, because that is what InicializaServer throws when the server rejects the stored login, and its text is the server's own. A FaultException becomes a COMException carrying its message. It must be tested before CommunicationException because it derives from it, the same ordering rule the catch clauses follow. A CommunicationException or TimeoutException becomes the type name, a separator and the inactivity Message. Anything else becomes the type name, the separator and its own message.

The separator is a parameter because the two regions of the class differ. The APPSERVER members join type name and text with nothing, so they pass "". The INTERFAZ members other than Generic, EjecutarSQL among them, use two spaces, so EjecutarSQL passes " ". This keeps a retry failure indistinguishable in format from any other failure of the same member.

Why use the inactivity Message for a second channel error or timeout, rather than the exception's own text? The client has just opened a fresh channel and logged in again, and the call still could not get through. The members that never retry, such as AS_DataRequest on timeout or BuscarFechaServidor, already report that situation with Message. It is the text a user of these clients already knows to mean "log in again". A second example: AS_GetProviderNames fails with a channel error and the server answers the retry with a fault carrying "Proveedor no disponible". Today that FaultException escapes raw. Afterwards the caller gets COMException("Proveedor no disponible"), exactly as if the fault had come on the first attempt.

InicializaServer changes in two ways. First, it calls a new DescartarCanal that takes com as IClientChannel and aborts it. I use as rather than the hard cast that Dispose probably uses, so a channel object that is not an IClientChannel is simply left alone. I use Abort rather than Close because the channel is being thrown away and is most likely faulted. Close would throw on a faulted channel, and on one that only timed out it could block for another timeout.

Second, InicializaServer sends the login straight through com.ProgramLogin with the stored g_data_in instead of going through the public ProgramLogin. Channel errors from that login now propagate and get wrapped, while a result of 1 is still raised with g_Txterror, as before. The stored input is the same object ProgramLogin saved, and that object already passed the object[] cast once. A null g_data_in still casts to null as it did. The public ProgramLogin is untouched, so direct callers still get 0 and the error text on channel failures. g_data_out is still set from the login output.

Some things deliberately stay the same. AS_Execute and Generic never retry and keep their handlers. The first-attempt catch clauses of every member are untouched. A successful retry returns exactly what it returned before: AS_ApplyUpdates still maps a null result to DBNull.Value, AS_GetRecords still resets Params to "", and the ref OwnerData of the retried calls still carries whatever the failed call left in it. The out parameters stay definitely assigned, because each nested try either returns after the service call has filled them or throws. The comment at the top of AS_ApplyUpdates has to change, because its claim that retry failures reach the caller unwrapped stops being true. The InicializaServer summary also needs to mention the channel that is discarded and the direct login.

Tests should pin down behaviour around a server that disappears after login. A fixture that stops the service after Cliente() has logged in, and then calls EjecutarSQL, should expect a COMException whose message starts with the exception's type name and contains the inactivity text. The same should hold for AS_GetProviderNames, using the no-separator form. A test where the re-login is rejected should expect the server's error text unchanged. The existing cases, such as EjecutarSQL returning 1 for "SELEC 1" and GenerarRMT throwing COMException, are unaffected, because they never reach a retry.

@@ -58,8 +58,9 @@
         {
             // FaultException derives from CommunicationException, so its catch must stay first.
             // Otherwise service-side faults would take the reconnect-and-retry path. An exception
-            // from a retry call inside a catch is not handled by the clauses that follow it, so it
-            // reaches the caller unwrapped.
+            // from the reconnect or the retry inside a catch is not handled by the clauses that
+            // follow it, so each retry has its own try and passes any failure through
+            // ErrorReintento before it reaches the caller.
             try
             {
                 object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -80,23 +81,37 @@
 
                 // Only one retry is made, on a fresh channel and session. The ref OwnerData passed
                 // again is whatever the failed call left in it.
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                    return DBNull.Value;
-
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (data == null)
+                        return DBNull.Value;
+
+                    return data;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException)
             {
 
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                    return DBNull.Value;
-
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (data == null)
+                        return DBNull.Value;
+
+                    return data;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
             }
             catch (Exception ex)
@@ -141,21 +156,35 @@
             catch (CommunicationException)
             {
 
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                Params = "";
-
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
+                    Params = "";
+
+                    return data;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException)
             {
 
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                Params = "";
-
-                return data;
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
+                    Params = "";
+
+                    return data;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
             }
             catch (Exception ex)
@@ -190,8 +219,15 @@
             catch (CommunicationException)
             {
 
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, datos);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, datos);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException ex)
@@ -220,8 +256,15 @@
             catch (CommunicationException)
             {
 
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException ex)
@@ -248,8 +291,15 @@
             catch (CommunicationException)
             {
 
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException ex)
@@ -276,8 +326,15 @@
             catch (CommunicationException)
             {
 
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException ex)
@@ -319,16 +376,58 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the channel and replays the last login with the stored input. The service
-        /// contract requires a session, so a new channel starts with none. The login has to succeed
-        /// before any call can be retried. A login result of 1 is treated as failure and raised to
-        /// the COM caller.
+        /// Aborts the current channel, rebuilds it on the stored endpoint and replays the last login
+        /// with the stored input. The service contract requires a session, so a new channel starts
+        /// with none. The login has to succeed before any call can be retried. A login result of 1
+        /// is treated as failure and raised to the COM caller. The login goes straight to the
+        /// service rather than through ProgramLogin, so a channel error or timeout while logging in
+        /// again propagates instead of being reported as a result of 0.
         /// </summary>
         private void InicializaServer()
         {
+            DescartarCanal();
             Set_Appserver(g_servidor, g_puerto);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+
+            object[] datos_out;
+            int Result = com.ProgramLogin((object[])g_data_in, out datos_out, out g_Txterror);
+            g_data_out = datos_out;
+            if (Result == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Aborts the channel that is about to be replaced. After a channel error it is usually
+        /// faulted and Close would throw, so it is aborted rather than closed. A channel object that
+        /// is not an IClientChannel is left alone.
+        /// </summary>
+        private void DescartarCanal()
+        {
+            IClientChannel channel = com as IClientChannel;
+            if (channel != null)
+                channel.Abort();
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure of the reconnect or of the single retry that
+        /// follows it, so the COM caller never receives an unwrapped exception. The separator is
+        /// the one the calling member already puts between the type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // A rejected login in InicializaServer already carries the server text.
+            if (ex is COMException)
+                return (COMException)ex;
+
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+
+            // A second channel error or timeout on a fresh session is reported with the
+            // inactivity message, as the members that do not retry already do.
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         public void Set_Appserver(string servidor, string puerto)
@@ -563,26 +662,40 @@
             catch (CommunicationException)
             {
                 // EjecutarSQL is retried once after a reconnect on either a channel error or a
-                // timeout.
-                InicializaServer();
-                object[] datos2;
-                int Result;
-
-                Result = com.EjecutarSQL((object[])pDataIN, out datos2, out pStError);
-                pDataOUT = datos2;
-
-                return Result;
+                // timeout. A failure of the retry is wrapped with the same separator as below.
+                try
+                {
+                    InicializaServer();
+                    object[] datos2;
+                    int Result;
+
+                    Result = com.EjecutarSQL((object[])pDataIN, out datos2, out pStError);
+                    pDataOUT = datos2;
+
+                    return Result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] datos2;
-                int Result;
-
-                Result = com.EjecutarSQL((object[])pDataIN, out datos2, out pStError);
-                pDataOUT = datos2;
-
-                return Result;
+                try
+                {
+                    InicializaServer();
+                    object[] datos2;
+                    int Result;
+
+                    Result = com.EjecutarSQL((object[])pDataIN, out datos2, out pStError);
+                    pDataOUT = datos2;
+
+                    return Result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
